The ground effect spell stops spawning anything once it has gone through every configured point group: each later hit only logs "points Config Error", even though the configuration is fine. The very first hit can also fail with an index exception if it lands too early in game time. The spell should keep placing effects for as long as it is used, starting over with the first group.

The group for a hit comes from waveTimes, which starts at -1 and goes up by one whenever the gap since the previous hit exceeds waveInterval. Nothing in the hit code ever brings it back down. Once it equals points.groupPoints.Length, the configuration check fails for that hit and for every one after it, because waveTimes can only grow. The error text then blames the configuration, although the real cause is that the spell has outlived its list of groups.

The same condition has a second weakness at the other end. lastwaveTime has no initial value, so it is 0, and the first hit opens a wave only if Time.time is already greater than waveInterval. If it is not, waveTimes stays at -1. The check only asks whether waveTimes is too large, so -1 passes and indexing groupPoints with it throws. With the default of 0.5 that window is short, but waveInterval is a public field and a larger value widens it.

I want to wrap waveTimes to 0 when a new wave would run past the last group, and to open a wave unconditionally while waveTimes is still negative. The obvious alternative is to reset the counter at the start of each cast. I avoid that because a spell that produces one wave per cast may well rely on moving to the next group each time, and a reset would pin it to group 0. Wrapping leaves every hit that finds a valid point today exactly where it is. The cost is that a cast cut short between waves still leaves the next one starting from the following group, as it does now.

Take two groups of three points and the default interval, with hits at 10.0, 11.0 and 20.0 seconds. Today they select (0,0), (1,0) and then group 2, which does not exist, so the third logs the error and spawns nothing. With the wrap the third selects (0,0). For a first hit at 0.3 seconds, the present condition compares 0.3 with 0.5, leaves waveTimes at -1 and throws; the new condition opens group 0 at point 0.

The wrap has to tolerate missing points or groupPoints, since it runs before the configuration check. An empty groupPoints array still ends in the error, because 0 is not below a length of 0. A wave with more hits than its group has points also still logs the error, as that is a genuine mismatch. What no longer logs is having fewer groups than waves, so the comment above the check needs to say so. A test should pin down the wrap after the last group, the early first hit, and the error for an empty array and for an overlong wave.

@@ -16,7 +16,8 @@
 
     public float waveInterval = 0.5f;
     /// <summary>
-    /// waveTimes starts at -1, so the first wave's increment brings it to group 0.
+    /// Index of the point group used by the current wave. It is -1 until the first hit, which
+    /// always opens a wave and brings it to group 0. After the last group it returns to group 0.
     /// </summary>
     private int waveTimes = -1;
     private int waveIndex;
@@ -82,17 +83,29 @@
         // waveIndex counts hits within a wave and resets when the gap since the previous hit
         // exceeds waveInterval. lastwaveTime is updated on every hit, so the gap is measured from
         // hit to hit. With an interval of 0.5, hits at 10.0, 10.2, 10.3 and 11.0 seconds use
-        // points (0,0), (0,1), (0,2) and then (1,0).
+        // points (0,0), (0,1), (0,2) and then (1,0). If there are only two groups, the next wave
+        // starts over at (0,0).
         this.waveIndex++;
-        if (Time.time - lastwaveTime > this.waveInterval)
+        // The very first hit opens a wave whatever the time is, because lastwaveTime means nothing
+        // before it.
+        bool isFirstHit = this.waveTimes < 0;
+        if (isFirstHit || Time.time - lastwaveTime > this.waveInterval)
         {
             this.waveTimes++;
             this.waveIndex = 0;
+
+            // The counter lives as long as the spell does, so it has to wrap or the spell would
+            // run out of groups for good.
+            if (points != null && points.groupPoints != null && this.waveTimes >= points.groupPoints.Length)
+            {
+                this.waveTimes = 0;
+            }
         }
         this.lastwaveTime = Time.time;
 
-        // Any missing or too-short part of the point configuration logs an error and skips the
-        // spawn for that hit.
+        // A missing part of the point configuration, an empty group list, or a wave with more hits
+        // than its group has points logs an error and skips the spawn for that hit. Having fewer
+        // groups than waves is fine, the groups are reused.
         if (points == null || points.groupPoints == null || waveTimes >= points.groupPoints.Length
             || points.groupPoints[waveTimes].points == null || waveIndex >= points.groupPoints[waveTimes].points.Length || points.groupPoints[waveTimes].points[waveIndex] == null)
         {
